Prefix lookup of case-insensitive templates depends on the current culture. Under Turkish or Azeri rules a template named INFO is not offered to someone who types "inf", and one named info is not offered for "INF". Case-insensitive templates should be found whatever casing is typed and whatever culture is active, both when the templates are loaded and when the lookup runs. Callers keep calling Get as they do now. It is acceptable that ı and İ count as a plain i in every prefix lookup, including for case-sensitive template names.

The problem starts where a template name becomes a path through the trie. For a template whose CaseSensitiveName is false, the loop in AddTemplate lowers each character that is not already lowercase with char.ToLower(ch). That overload uses the current culture, so the stored key depends on the culture of the thread that loads the templates. A key meant to make casing irrelevant should not vary like that.

In most cultures this does no harm, but Turkish and Azeri have two separate letters i. There, capital I lowers to the dotless ı (U+0131), and the dotted capital İ (U+0130) lowers to a plain i. Template names are mostly short identifiers, and i is common in them, so the affected names are ordinary ones rather than exotic ones.

On the lookup side, Get passes templateName[i] to GetByChar unchanged and returns null as soon as a step finds no child. The template engine calls Get twice, once with possibleName and once with possibleName.ToLower(). The second call is clearly meant to reach the lowercase keys, and that ToLower also follows the current culture.

Take a case-insensitive template INFO loaded under tr-TR, with the length already reduced by one so that three characters are indexed. The present loop turns I into ı, N into n and F into f, which creates the path ı, n, f. A user who types "inf" makes the engine ask for "inf" twice, because lowering changes nothing. If no other template supplies an i child, the first step fails and both calls give null.

The opposite direction fails as well. A template named info is already lowercase, so its path is i, n, f in any culture. If the user types "INF" under tr-TR, the engine asks for "INF" and then for "ınf". Neither matches that path, so a template declared case-insensitive is missed only because the user typed capitals. The two sides agree only when both the name and the typed text have a capital I, or when both have a small one.

The obvious small fix is to replace char.ToLower with char.ToLowerInvariant when storing. This repairs the first example, since INFO is then stored as i, n, f. It leaves the second example broken, and it also breaks something that works today: INFO typed as "INF" is currently found through "ınf", and that lookup would no longer match anything. Stored keys and lookups therefore have to change together.

I could ask the engine to lower its text with invariant rules, but that puts a rule about this trie's keys into its caller. It would also leave Get wrong for any other caller that lowers a string in the usual way. The class that decides how keys are spelled should also accept the spellings that callers reasonably pass, so I want the whole correction to stay here.

Another option is to store each template under every lowercase spelling that a culture might produce. Each i in a name would then double the number of paths, and the same template would be recorded on many nodes for no benefit. Mapping the variants to one letter gives a single path per name and costs two character comparisons per step.

So I settle on one rule: İ and ı become i before a character is used as an edge, both when storing and when looking up. FoldDottedI does this, and Get applies it to each typed character. ToKeyChar applies the same folding to each stored character and then, for a case-insensitive template, lowers the result with char.ToLowerInvariant. The order matters, because the invariant lowering cannot be relied on to turn İ into i, so that letter has to be folded first.

With these rules, INFO gives the path i, n, f under any culture, and so does info. Typing "inf" reaches it directly. Typing "INF" under tr-TR still gives null for the first call, unless some case-sensitive template has that capital path, because FoldDottedI leaves a plain capital I alone. The second call passes "ınf", which Get now walks as i, n, f, so it arrives at the right node.

Case-sensitive names need some thought because they share the trie. Their ordinary letters are still stored exactly as written, so I and i remain different edges for them. Only İ and ı are folded. If I folded those two letters for case-insensitive names alone, a case-sensitive name containing ı would keep its own ı edge, which a folded lookup could never follow, and the template would become unreachable.

The cost is that a case-sensitive name containing ı can now appear among the candidates for a typed plain i. I accept this because the engine's lowercase call can already bring back case-sensitive names for text typed in capitals, so it probably filters candidates by case afterwards. That filtering still has to be checked. For names and typed text without these two letters, folding changes nothing.

Dropping the char.IsLower test is safe, because lowering a character that is already lowercase returns the same character. The loop bound and the walk through GetOrCreateChildList stay as they are. The comments do need attention: the one on Get says characters are compared exactly as passed, which stops being true, and the header should state that keys are independent of culture. I also want the field _Ch documented as holding a folded character, so that nobody later creates an edge from a raw one.

A test should set the current culture to tr-TR, load case-insensitive INFO and info, and check that Get("inf") and Get("INF".ToLower()) return both templates. It should repeat this with the templates loaded under en-US and looked up under tr-TR, because the two moments need not share a culture. A further case should load a case-sensitive name with a capital I and confirm that it is found by its exact prefix but not by the lowercase one. A last case should cover a case-sensitive name containing ı, which must still be found when typed exactly.

@@ -2,7 +2,10 @@
  * Builds a character trie over template names so that a typed prefix leads to the templates whose
  * keys continue it. The public constructor loads every template of a TemplateList into the root.
  * Each node keeps, in its own container, every template whose key passes through it, and its
- * children are keyed by the next character. Get walks the trie one character at a time through
+ * children are keyed by the next character. The keys do not depend on the current culture:
+ * case-insensitive names are lowered with invariant rules, and the Turkish and Azeri variants of
+ * the letter i are folded to a plain 'i' both when a name is stored and when it is looked up.
+ * Get walks the trie one character at a time through
  * GetByChar, which keeps a one-entry cache and a letter bitmap per node so that many lookups skip
  * the dictionary. Clear tears the whole tree down recursively.
  */
@@ -16,6 +19,21 @@
     public class PartialTemplates
     {
         private TemplateContainerList _Templates;
+        /// <summary>
+        /// Capital I with a dot above. Turkish and Azeri rules lower it to a plain 'i', while
+        /// invariant rules may leave it unchanged.
+        /// </summary>
+        private const char CapitalDottedI = '\u0130';
+        /// <summary>
+        /// Small i without a dot. Turkish and Azeri rules produce it when they lower a plain 'I',
+        /// so it turns up in any text that a caller has lowered under one of those cultures.
+        /// </summary>
+        private const char SmallDotlessI = '\u0131';
+
+        /// <summary>
+        /// Edge character that leads to this node. It is always the result of ToKeyChar, so it is
+        /// never one of the two letters above.
+        /// </summary>
         private char _Ch;
         private Dictionary<char, PartialTemplates> _InnerList;
         /// <summary>
@@ -72,8 +90,10 @@
         /// <summary>
         /// Returns the container of the node reached after the last character, that is, the
         /// templates whose stored key has templateName as a prefix. An empty name, or a root with
-        /// no children, gives null rather than the root's own list. Characters are compared exactly
-        /// as passed, while case-insensitive templates are stored under lowercase keys.
+        /// no children, gives null rather than the root's own list. Case-insensitive templates are
+        /// stored under lowercase keys, so callers pass the lowered text to reach them. Lowering
+        /// with any culture will do, because the dotted and dotless variants of the letter i are
+        /// folded to 'i' here. All other characters are compared exactly as passed.
         /// </summary>
         public TemplateContainerList Get(string templateName)
         {
@@ -85,13 +105,48 @@
             PartialTemplates ctl = this;
             for (int i = 0; i < templateName.Length; ++i)
             {
-                ctl = ctl.GetByChar(templateName[i]);
+                // Stored keys never contain the special variants of the letter i, so the typed
+                // character has to be folded in the same way before it is compared.
+                ctl = ctl.GetByChar(FoldDottedI(templateName[i]));
                 if (ctl == null)
                 {
                     return null;
                 }
             }
             return ctl._Templates;
+        }
+
+        /// <summary>
+        /// Maps the dotted capital I and the dotless small i to a plain 'i' and returns every other
+        /// character unchanged. A plain capital 'I' is left alone, because case-sensitive names
+        /// still have to tell it apart from 'i'.
+        /// </summary>
+        private static char FoldDottedI(char ch)
+        {
+            if ((ch == CapitalDottedI) || (ch == SmallDotlessI))
+            {
+                return 'i';
+            }
+            return ch;
+        }
+
+        /// <summary>
+        /// Returns the edge character under which a character of a template name is stored. The
+        /// result is the same in every culture, so templates loaded under one culture can be looked
+        /// up under another.
+        /// </summary>
+        private static char ToKeyChar(char ch, Template template)
+        {
+            // Folding comes first, because invariant lowering may not turn the dotted capital I
+            // into 'i'. It applies to case-sensitive names too: Get folds every typed character,
+            // so an unfolded edge could never be reached.
+            char key = FoldDottedI(ch);
+            if (template.CaseSensitiveName == false)
+            {
+                // Lowercase letters and non-letters come back unchanged.
+                key = char.ToLowerInvariant(key);
+            }
+            return key;
         }
 
         private void AddPartialTemplates(PartialTemplates ctl)
@@ -246,14 +301,8 @@
             }
             for (int i = 0; i < length; ++i)
             {
-                char ch = name[i];
-                // For case-insensitive templates every character is lowered. char.ToLower leaves
-                // non-letters unchanged.
-                if ((template.CaseSensitiveName == false) && char.IsLower(ch) == false)
-                {
-                    ch = char.ToLower(ch);
-                }
-                ctl = ctl.GetOrCreateChildList(ch, template);
+                // The name may be lowered here, but never with the rules of the current culture.
+                ctl = ctl.GetOrCreateChildList(ToKeyChar(name[i], template), template);
             }
             return ctl;
         }
